When an ornament's point chain goes wrong, nothing in the log says so. If two neighbouring points coincide, the positions turn into NaN and stay that way, so the ornament just vanishes or misbehaves. An ornament with no item types, or one whose point spacing works out to zero or less, gives no useful hint either.

We want a clear console message for each of these cases, carrying the values needed to trace the cause. A fault that persists must not flood the console every frame. Positions, point counts and existing exceptions should stay exactly as they are.

The follow step divides `nodeGap` by the distance between a point and its predecessor, then scales the offset by the result. Nothing there deals with a distance of zero. When two neighbours coincide, the division gives Infinity, and Infinity times a zero offset is NaN. C# float arithmetic raises no exception for this, so the chain goes bad silently.

The damage also lasts. Each new position is built from the predecessor and from the point's own old position, so a NaN point spoils every later point in the same pass and is read back as its own old value in the next. The controller takes `ornament.body[i]` for its scene objects, so what a developer sees is probably a missing or misplaced ornament, far from the arithmetic that caused it.

Take a predecessor at (0, 0), an old point also at (0, 0) and a `nodeGap` of 1. At present the new position is (NaN, NaN) and nothing is logged. Afterwards the position is still (NaN, NaN), but if this is point 3 of a 20-point chain, one warning says that point 3 of 20 is (NaN, NaN), that the previous point is (0, 0) and that `nodeGap` is 1. For a healthy pair, predecessor (0, 0), old point (3, 4) and gap 2, the factor is 0.4 and the result is (1.2, 1.6) both before and after, with no message.

I put the check after the loop instead of inside it. A single search for the first bad index finds where the trouble starts, since everything behind it is merely contaminated. It also covers index 0, which the loop itself never computes, so a non-finite position coming from the worm gets its own wording and is not blamed on the spacing. The price is one more short walk over the chain per move, which seems acceptable for a few dozen points. I test for infinity as well as NaN, because a tiny offset can have a square that underflows to zero and then yields an infinite factor.

Repetition is the main hazard, because this is movement code and probably runs every frame. A plain warning would bury the console within seconds. I keep a flag holding whether the last pass was bad and log only on the change from good to bad. A chain that becomes finite again clears the flag, so a later, separate failure is still reported. That is better than a permanent once-only switch, which would hide the second occurrence.

Two earlier conditions deserve their own messages. `needNode` is `num * itemtypeIds.Count`, so with `num` at 22 and no item types it is 0, and pinning the first point then probably fails with a bare index exception that says nothing about items. I log an error right where the product is computed, before that happens, using the same change-of-state rule. I do not return early or swallow the failure, since that would alter behaviour beyond diagnostics. The other condition is a `nodeGap` that is not positive: a zero gap puts each point exactly on its predecessor, which sets up the zero-distance case above. Writing the test as a negated greater-than also catches a NaN gap. That message prints `NodeWidth` and `NodegapR`, the two inputs a maintainer would check first. It needs no flag, because the gap is computed beside the target length, presumably only when the chain is resized.

Every message passes the ornament's `GameObject` as context, so selecting the entry in the Unity console leads to the object concerned. A null there is harmless to the logging call.

Tests should pin down that a coincident pair gives exactly one warning across several moves, that it names the first bad index, and that a fresh fault after recovery warns again. They should also check that a healthy chain logs nothing and keeps its positions, that an empty `itemtypeIds` logs one error while the existing exception still surfaces, and that a zero gap is reported with both of its inputs.

@@ -46,6 +46,15 @@
     List<Vector2> dir = new List<Vector2>();//装备的转向
 
     /// <summary>
+    /// 上一次移动后身体是否有无效坐标，避免每帧重复警告
+    /// </summary>
+    bool chainBroken;
+    /// <summary>
+    /// 是否已经报告过没有装备类型
+    /// </summary>
+    bool noItemsReported;
+
+    /// <summary>
     /// 贝塞尔曲线系数
     /// </summary>
     float bezierFactor = -0.3f;
@@ -56,6 +65,13 @@
     {
         // With num at 20 and three item types, needNode is 60.
         needNode = num * itemtypeIds.Count;
+        // An empty chain has no first point to pin to the worm, so the move that follows fails;
+        // say why before it does.
+        if (itemtypeIds.Count == 0 && !noItemsReported)
+        {
+            Debug.LogError("Ornament: itemtypeIds is empty, the chain needs 0 points (num=" + num + ", current points=" + Nodes + ")", GameObject);
+        }
+        noItemsReported = itemtypeIds.Count == 0;
 
     }
     /// <summary>
@@ -107,6 +123,24 @@
             }
 
         }
+        CheckChain();
+    }
+
+    /// <summary>
+    /// 检查身体坐标，出现无效值时警告一次，恢复后重新开始
+    /// </summary>
+    void CheckChain()
+    {
+        // Only the first bad point matters: every point after it is computed from it.
+        int bad = body.FindIndex(p => float.IsNaN(p[0]) || float.IsInfinity(p[0]) || float.IsNaN(p[1]) || float.IsInfinity(p[1]));
+        if (bad >= 0 && !chainBroken)
+        {
+            string source = bad == 0
+                ? "position taken from the worm"
+                : "previous point (" + body[bad - 1][0] + ", " + body[bad - 1][1] + ")";
+            Debug.LogWarning("Ornament: chain point " + bad + " of " + Nodes + " is (" + body[bad][0] + ", " + body[bad][1] + "); " + source + ", nodeGap=" + nodeGap, GameObject);
+        }
+        chainBroken = bad >= 0;
     }
 
     /// <summary>
@@ -147,6 +181,12 @@
         // The gap between points scales with the worm's node width and the configured ratio,
         // divided by 5.
         nodeGap = worm.NodeWidth * ConfigManager.NodegapR / 5;
+        // A zero gap stacks the points, and stacked points have no direction to follow. The
+        // negated test also catches NaN.
+        if (!(nodeGap > 0))
+        {
+            Debug.LogWarning("Ornament: nodeGap is " + nodeGap + ", expected a positive value (NodeWidth=" + worm.NodeWidth + ", NodegapR=" + ConfigManager.NodegapR + ")", GameObject);
+        }
         ushort afterLength = (ushort)needNode;
         int i;
         int j;
